The login screen has no title bar because its border style is None, so there is nothing to grab to move the window. It always opens centred and stays exactly there, even when it covers something the user wants to see or sits awkwardly across two monitors. Users should be able to move it by pressing the left mouse button on the dark side panel, its LOGIN caption or the empty grey background, and dragging. The text boxes and buttons should keep working as they do now. The window can still be closed from its X button or by logging in.

The form sets FormBorderStyle to None and StartPosition to CenterScreen. No non-client area is drawn, and that includes the caption bar Windows normally uses for moving a window. None of its controls handles any mouse event either. The only events wired up are the two Click handlers on loginBtn and closeBtn. So once the form appears in the middle of the screen, there is no way to reposition it. Dragging inside the window does nothing and there is no caption to drag. This is a real gap in a borderless window, and the file's own look, with its dark MenuPanel on the left, already suggests a natural handle.

The header comment and the class summary describe the form as borderless. I am going to add a sentence to each saying how the window can be moved. Otherwise the next reader has to find the mouse wiring in InitializeComponent to learn that the window is draggable at all. The existing sentences stay true, so I only extend them.

For the mechanism I want plain managed code in the file's existing style. The usual alternative for borderless WinForms windows is to release mouse capture and send the window a fake caption hit through user32 interop. That needs a P/Invoke import and a new using for InteropServices. It would also be the only unmanaged call in a file that otherwise uses nothing beyond System, System.Drawing and System.Windows.Forms. Tracking the drag myself with MouseDown, MouseMove and MouseUp is a few more lines, but everything it calls comes from namespaces the file already imports: Point from System.Drawing, and MouseButtons, MouseEventArgs and Control.MousePosition from Windows Forms.

The state needs three private fields. One is a bool, dragging, saying whether a left-button drag is under way. The other two are Points holding the cursor position and the form's Location at the moment the drag began. I keep both origins rather than just an offset so each move can be computed as start plus total cursor travel. This does not accumulate rounding or missed-event errors the way adding up per-event deltas would.

I use screen coordinates from Control.MousePosition, not e.Location. e.Location is relative to the control that raised the event, and that control moves along with the form. Midway through a drag the client coordinates barely change, and computing from them makes the window jitter or lag. The screen position of the cursor is independent of where the form is. So the new Location is exactly dragFormStart plus the difference between the current and the starting cursor position.

For example, say the form sits at (400, 250) and the user presses the left button on the side panel with the cursor at (450, 300), then moves to (500, 320). Today nothing happens and the form stays at (400, 250). With the new handlers, MouseDown records (450, 300) and (400, 250). MouseMove then sets Location to (400 + 500 − 450, 250 + 320 − 300), which is (450, 270). The window has moved by the same 50 and 20 pixels the cursor did.

Only the left button starts a drag, so MouseDown returns early for any other button. MouseUp clears the flag only when the left button is the one released. A stray right-click release during a drag therefore does not cut it short. There is one awkward case: the MouseUp never reaches the control, for instance because focus jumps away mid-drag. The flag would then stay set and the next ordinary mouse move would drag the window with no button held. To guard against that, MouseMove checks e.Button as well. If the left button is no longer down, it clears the flag and returns instead of moving the form.

Which surfaces act as handles matters. I attach the same three handlers to MenuPanel, loginLabel and the form itself. The panel is the obvious grip. The LOGIN caption is a child of the panel and AutoSize, so it covers part of the panel. Without its own handlers, pressing on the word would do nothing and feel broken. Hooking the form covers the grey background around the fields on the right. I deliberately leave usernameTextBox, passwordTextBox, loginBtn and closeBtn alone. A press on them still goes to them, so text selection, focus and clicking behave exactly as today.

The wiring goes into InitializeComponent next to each control's existing setup, in the same explicit "+= new EventHandler" style the file already uses for the two Click handlers, but with MouseEventHandler. On MenuPanel it goes after TabIndex, on loginLabel after its Text, and for the form after StartPosition. Keeping the subscriptions with the control they belong to matches how loginBtn and closeBtn are wired. A reader scanning one control's block then sees everything about it.

Sharing one set of handlers across all three sources works because the handlers never look at sender. They work only with screen coordinates and this.Location. Whichever of the three received the MouseDown also gets the MouseMove and MouseUp for that press, because Windows Forms captures the mouse for the control under the press. So the drag continues even when the cursor briefly leaves the control or the window.

Nothing else about the form changes. StartPosition stays CenterScreen, so the window still opens centred and the drag only affects where it goes afterwards. AcceptButton is still loginBtn, so Enter still logs in. The login check, the "Wrong username or password" message and the order of showing itemEntryForm before Close are untouched. The idle check in Main, which probably relies on that order, sees the same sequence of open forms as before.

Callers construct the form with new LoginForm() and then call Show(), or the screen tests open it the same way. The constructor and the public surface are unchanged, and every new member is private. The screen tests that look up controls by name, such as logoutBtn on the other screens, and expect a LoginForm type are unaffected. This form's control names and types stay the same.

A test should pin down the arithmetic and the button rules rather than real mouse movement, since the cursor cannot easily be placed in a headless run. One way is to open the form, note its Location, and raise the handlers through reflection with a left-button MouseEventArgs. The test would also need to stub or set the cursor position. If that is impractical, it can at least check that a non-left MouseDown leaves dragging false, and that a MouseMove reporting no button pressed clears the flag and leaves Location unchanged. A check that the text boxes and buttons have no MouseDown subscribers from the drag handlers would guard the "controls still behave normally" promise.

One limit worth stating: the window can be dragged partly off-screen, the same as a normal captioned window. I do not clamp it to the working area. Doing so would add policy the form has never had, and the close button at the top right stays reachable as long as any of that corner is visible.

@@ -2,6 +2,8 @@
  * Checks the typed username and password against fixed values: on a match it opens the home screen
  * and closes itself; otherwise it shows a message and stays open for another try. Pressing Enter
  * clicks the login button, because that button is the form's AcceptButton.
+ * The window has no title bar, so it is moved by pressing the left mouse button on the dark side
+ * panel, its LOGIN caption or the empty grey background and dragging.
  */
 namespace Item_List_managemnt
 {
@@ -11,7 +13,8 @@
 
     /// <summary>
     /// Borderless login screen, the first one the program shows. The right username and password
-    /// open the home screen.
+    /// open the home screen. The side panel, its caption and the background act as a drag handle
+    /// for moving the window.
     /// </summary>
     public class LoginForm : Form
     {
@@ -24,6 +27,12 @@
         private Button loginBtn;
         private Button closeBtn;
 
+        // Window dragging state: whether a left-button drag is under way, and where the cursor
+        // and the form were when it started, both in screen coordinates.
+        private bool dragging;
+        private Point dragCursorStart;
+        private Point dragFormStart;
+
         public LoginForm()
         {
             InitializeComponent();
@@ -48,6 +57,50 @@
         private void closeBtn_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void dragArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button starts a drag; other buttons are ignored.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            dragging = true;
+            dragCursorStart = Control.MousePosition;
+            dragFormStart = this.Location;
+        }
+
+        private void dragArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+
+            // If the button was released where the MouseUp never arrived, stop the drag
+            // instead of letting the window follow the bare cursor.
+            if (e.Button != MouseButtons.Left)
+            {
+                dragging = false;
+                return;
+            }
+
+            // Screen coordinates are used because the control under the cursor moves with the
+            // form, so its client coordinates would stay nearly constant during the drag.
+            Point cursor = Control.MousePosition;
+            this.Location = new Point(
+                dragFormStart.X + cursor.X - dragCursorStart.X,
+                dragFormStart.Y + cursor.Y - dragCursorStart.Y);
+        }
+
+        private void dragArea_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+            }
         }
 
         private void InitializeComponent()
@@ -72,6 +125,9 @@
             this.MenuPanel.Name = "MenuPanel";
             this.MenuPanel.Size = new Size(180, 300);
             this.MenuPanel.TabIndex = 0;
+            this.MenuPanel.MouseDown += new MouseEventHandler(this.dragArea_MouseDown);
+            this.MenuPanel.MouseMove += new MouseEventHandler(this.dragArea_MouseMove);
+            this.MenuPanel.MouseUp += new MouseEventHandler(this.dragArea_MouseUp);
             // 
             // loginLabel
             // 
@@ -83,6 +139,9 @@
             this.loginLabel.Size = new Size(86, 30);
             this.loginLabel.TabIndex = 0;
             this.loginLabel.Text = "LOGIN";
+            this.loginLabel.MouseDown += new MouseEventHandler(this.dragArea_MouseDown);
+            this.loginLabel.MouseMove += new MouseEventHandler(this.dragArea_MouseMove);
+            this.loginLabel.MouseUp += new MouseEventHandler(this.dragArea_MouseUp);
             // 
             // usernameLabel
             // 
@@ -170,6 +229,9 @@
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "LoginForm";
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.MouseDown += new MouseEventHandler(this.dragArea_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.dragArea_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.dragArea_MouseUp);
             this.MenuPanel.ResumeLayout(false);
             this.MenuPanel.PerformLayout();
             this.ResumeLayout(false);
